When the bucket reaches the dump angle with "MudActive" at 1, the dump does not happen once. It happens again on every frame for the two seconds before "MudActive" changes to 2. During that window the HUD is told to switch vehicle and show the objective bar over and over, and a new dust timer starts each frame. Each load should be dumped exactly once: one truck load, one vehicle switch, one two-second dust effect. If the bucket is disabled in the middle of a dump, it should not be blocked from dumping later.

The bucket swings between two ends, and the header comment describes the dump end: reaching about 300 degrees while "MudActive" is 1 empties the bucket, shows dust for two seconds, and then Delay sets "MudActive" to 2. The block that does this sits inside a window check of 297 to 303 degrees. That check snaps the angle to 301 and then tests only PlayerPrefs.GetInt("MudActive")==1 before running the dump. The comment above that test claims that once Delay sets the value to 2, later frames skip the dump. That is true, but it says nothing about the frames before Delay gets there.

Those frames are the problem. Delay waits two seconds before it writes 2. Meanwhile the snap keeps the bucket at 301, which lies inside the window on every frame the player holds the stick that way. Each frame therefore passes the same test, reruns the whole dump, and calls StartCoroutine("Delay") again. Take a frame time of about 0.0167 seconds, i.e. 60 frames per second. Every frame reruns the dump while the bucket rests at 301, so about 120 dumps happen in the two seconds. If "Triggered" is 1, hudScript.VehicleSwitch() and hudScript.showObjectiveBar() are also called about 120 times, along with the debug logs. A method named VehicleSwitch probably toggles or reinitialises something on the HUD, so calling it every frame is unlikely to be harmless.

The final state looks right, and StopCoroutine("Delay") at the end of Delay keeps it from being written more than once. The first coroutine to finish hides the dust and writes 2. Its StopCoroutine by name then kills the hundred or so pending copies. The leftover copies are silenced, but nothing stops the dump from being repeated.

I want the dump to start once and then stay locked until Delay has finished it. "MudActive" cannot do this by itself, because its value only changes at the end of the window. I could write some new value into "MudActive" at the moment the dump starts. But other parts of the game probably read and write that key, and it is stored state, so a new value could break whatever sets it back to 1 for the next load. I prefer a private bool on the component, isDumping. It is set when the dump starts and cleared in Delay, right after "MudActive" becomes 2. Those two writes happen in the same frame with no Update between them. So the next Update sees "MudActive" at 2 and the flag clear, and nothing restarts.

The dump itself moves into its own method, DumpLoad. Its first statement sets the flag, and the rest is the existing body unchanged: load the truck when "Triggered" is 1, hide MudImage, show the dust and start Delay. Update then reads as a plain condition: "MudActive" is 1 and no dump is under way. Keeping the flag write and the side effects in one method means nobody can later add a path that runs the dump without taking the lock. The string form of StartCoroutine stays, because Delay's own StopCoroutine by name relies on it. I also keep that StopCoroutine: with one coroutine it is harmless, and it still clears any stray copy.

A bool that is only cleared by a coroutine creates a new risk. If the bucket's GameObject is deactivated during the two seconds, Unity stops its coroutines. Delay never reaches the line that clears the flag, so every later dump would be refused for good. An OnDisable handler covers this by stopping Delay and clearing the flag. I stop the coroutine there as well as clearing the flag, because disabling only the component does not stop coroutines. If the flag were cleared while the old Delay kept running, re-enabling the component within the window could start a second dump next to the first. After stopping, both kinds of disabling leave the same state: "MudActive" is still 1, so once the bucket is active again at the dump angle, the interrupted dump runs again.

That interrupted case is the only one where the stored values differ from today. Currently a component that is disabled but still active keeps its Delay running, and "MudActive" still becomes 2. Now it stays at 1 until the dump is redone. A dump cut short should be finished properly rather than half-recorded, so I accept that difference.

In the ordinary case the visible results do not change. After the first dump frame, MudOnTruck and EndPoint are active, "VehicleSwitch" is 1, MudImage is hidden and the dust is showing. Two seconds later the dust is hidden and "MudActive" is 2. That is what a caller checking those objects and preferences gets today. The difference is in how many times the HUD calls and coroutine starts happen: once each instead of once per frame.

Some cases should stay as they are. If the player lets go of the stick, or pushes it the other way during the window, Update no longer reaches the dump block. Delay still finishes, writes 2, and clears the flag. If something else sets "MudActive" back to 1 after that, the next visit to the dump angle dumps again, as it does now. "Triggered" is left alone. The comment in OnTriggerEnter says it deliberately outlives the pickup until the dump, and this task is about repetition within one dump, not about when a pickup expires.

Several comments need mending. The header should say the dump happens once, and that the HUD switch happens once per dump. The comment above the test in Update currently explains only the value 2, and should now explain why the second check exists. The new field and the two new methods each get a short comment in the file's style. Indentation stays in tabs, and the brace and spacing habits of the surrounding code are kept.

A test should pin down three things. First, with "MudActive" at 1 and "Triggered" at 1, step Update many times while the bucket is held at the dump angle. VehicleSwitch and showObjectiveBar should run exactly once, and only one Delay should be pending. Second, after two seconds the dust should be off, "MudActive" should be 2, and a further Update at the same angle should do nothing. Third, disable the bucket halfway through the window and enable it again with "MudActive" still at 1. The dump should run once more instead of being locked out.

@@ -1,9 +1,10 @@
 /*
  * Swings this bucket about its local X axis at 25 degrees per second, between about 300 and 70
  * degrees, using the PlayerPrefs floats "x1" and "y1". Reaching the 300 end while "MudActive" is 1
- * dumps the mud and shows dust for two seconds, after which Delay sets "MudActive" to 2. If
- * OnTriggerEnter has set "Triggered", the load also appears on the truck and the HUD switches
- * vehicle.
+ * dumps the mud once and shows dust for two seconds, after which Delay sets "MudActive" to 2.
+ * While that dump is under way the bucket may rest at the dump angle, but the dump is not
+ * repeated. If OnTriggerEnter has set "Triggered", the load also appears on the truck and the
+ * HUD switches vehicle, once per dump.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public GameObject hudCameraObj;
 	[HideInInspector]
 	public HudCameraScript hudScript;
+
+	// True from the frame a dump starts until Delay finishes it, so the frames spent resting at
+	// the dump angle in between do not start it again.
+	private bool isDumping;
 
 
 	// Use this for initialization
@@ -44,26 +49,13 @@
 				{
 					transform.localEulerAngles = new Vector3 (301, 0, 0);
 
-					// The dump runs only while MudActive is 1; once Delay sets it to 2, later
-					// frames at this angle skip it.
-					if(PlayerPrefs.GetInt("MudActive")==1)
+					// The dump starts only while MudActive is 1 and no dump is already under way.
+					// Delay needs two seconds to set MudActive to 2, and the bucket stays at this
+					// angle meanwhile, so without the second check every frame in that window
+					// would dump again and start another Delay.
+					if(PlayerPrefs.GetInt("MudActive")==1 && !isDumping)
 					{	
-
-						if(PlayerPrefs.GetInt("Triggered")==1)
-						{
-							Debug.Log("IsMudPicked");
-							MudOnTruck.SetActive(true);
-							hudScript.showObjectiveBar();
-							PlayerPrefs.SetInt("VehicleSwitch",1);
-							hudScript.VehicleSwitch();
-							EndPoint.SetActive(true);
-						}
-
-
-						MudImage.SetActive(false);
-						Debug.Log("full out");
-						dustParticles.SetActive(true);
-						StartCoroutine("Delay");
+						DumpLoad();
 					}
 
 				}
@@ -87,6 +79,28 @@
 			}
 	}
 
+	// Empties the bucket once: loads the truck if mud was picked up, hides the mud in the bucket,
+	// shows the dust and starts Delay, which ends the dump two seconds later.
+	void DumpLoad ()
+	{
+		isDumping = true;
+
+		if(PlayerPrefs.GetInt("Triggered")==1)
+		{
+			Debug.Log("IsMudPicked");
+			MudOnTruck.SetActive(true);
+			hudScript.showObjectiveBar();
+			PlayerPrefs.SetInt("VehicleSwitch",1);
+			hudScript.VehicleSwitch();
+			EndPoint.SetActive(true);
+		}
+
+		MudImage.SetActive(false);
+		Debug.Log("full out");
+		dustParticles.SetActive(true);
+		StartCoroutine("Delay");
+	}
+
 	IEnumerator Delay ()
 	{
 		
@@ -94,6 +108,7 @@
 
 		dustParticles.SetActive(false);
 		PlayerPrefs.SetInt ("MudActive", 2);
+		isDumping = false;
 		StopCoroutine ("Delay");
 	}
 
@@ -110,4 +125,13 @@
 			PlayerPrefs.SetInt("Triggered", 1);
 		}
 	}
+
+	// A dump cut short by disabling the bucket must not keep isDumping set, or no later dump
+	// could start. Delay is stopped too, so MudActive stays 1 and the dump runs again once the
+	// bucket is active at the dump angle.
+	void OnDisable ()
+	{
+		StopCoroutine ("Delay");
+		isDumping = false;
+	}
 }
